The floating joystick's base stays where the touch began for the whole drag. Once the finger has travelled past the maximum radius, the player has to bring it all the way back over that starting point before the direction reverses, so turning around after a long swipe feels sluggish.

Let whoever creates the joystick choose, through an extra constructor argument, a mode in which the base is pulled along behind a finger that goes beyond the radius. Joysticks created the existing way must behave exactly as they do now, and reported distances must stay within the same limit.

The base is placed once per touch. Down writes the touch point into _base, flips y because sprites count from the top of the screen, and copies the result to the stick and its base sprite. When the measured distance exceeds maxDist, Pressed shortens dx and dy to that radius and sets the distance to maxDist. Nothing in that branch touches the base, so the centre of the control stays at the first touch however far the finger goes.

That is fine for short movements but costs the player on long ones. The direction is measured from the base, so every pixel of travel beyond maxDist is dead travel that has to be undone before a turn registers. The control already floats to wherever a touch begins; the missing part is letting it float during the touch as well.

Take a base at sprite position (200, 400) and a finger dragged level to x = 400. The distance is 200, it is clamped to 70, and the result is a direction of (1, 0) with distance 70. If the player now pulls back to x = 300, the distance is 100, still past the radius, and the result is the same: full speed to the right. The finger has to cross x = 200 before the direction flips, which is 200 pixels of travel.

With following on, the first of those positions has an excess of 130, so the base moves to x = 330 and the finger sits exactly on the radius. The result is still (1, 0) and 70. Pulling back to x = 300 then puts the finger 30 pixels left of the base, so the direction becomes (-1, 0), give or take rounding, with a distance of 30. The turn registers after 70 pixels instead of 200. A drag that never leaves the radius, say 40 pixels, does not enter the branch and gives the same answer in both modes.

The move itself is small: push the base along the current direction by the distance minus maxDist. The angle from base to finger does not change, because the base slides along the very line that joins them. That means radians, and the dx and dy worked out from it just afterwards, remain correct without being recomputed. The only ordering constraint is that the excess has to be taken before the distance is overwritten with maxDist, so the step belongs at the top of the clamp branch.

Raising maxDist would be the cheap alternative, but it does not solve the problem, since the return trip stays just as long and the distance that callers receive changes scale. Recentring the base on the finger when it reverses would need a history of positions and a threshold for what counts as a reversal. Trailing at a fixed radius needs no extra state beyond the switch, and the published distance keeps its 0 to maxDist range.

The stick and its base sprite share the base's position, and today only Down keeps them together. If Pressed moved _base alone, the stick would be left pivoting around the old spot. I want one small method that places all three, used by both Down and Pressed, so they cannot drift apart. Down keeps its y flip and its alpha reset; the placement just happens in one call before the reset. The fade must not restart when the base is dragged, so the alpha line stays in Down and out of the shared method.

The mode has to be opt-in, because a moving base changes how the control looks and feels. I would keep the one-argument constructor as it is and add a second one that chains to it and then sets the switch, which is false otherwise. Existing construction code therefore compiles and gets the fixed base. The comment on maxDist says the head stops following the finger at that radius, which is only half true once the base can trail, so it needs rewording, and the header should mention the new mode.

Some edges are worth thinking through. The base only ever moves to a point between its old position and the finger, so it cannot be pushed off screen while the finger is on it. It can leave the area where touches begin if the finger does, and whether such drags keep arriving depends on the parent class and still has to be checked. Rounding may leave a resting finger a hair over the radius on the next call, which shifts the base by an invisible amount and settles. A later touch starts from its own point, since Down places the base afresh.

A test should drive Down and then Pressed with the numbers above, once per constructor. With the old one, the base must stay at 200 and the result at 300 must still point right with 70. With following on, the base must reach 330, the stick sprites must share its position, and the pull back must point left with about 30. A vertical drag deserves a case too, because the y flip is where a sign slip would hide.

@@ -4,6 +4,10 @@
  * toward the head. The result is published as MoveVector: x and y are a unit direction and z is
  * the clamped distance. Releasing the touch recentres the head and zeroes MoveVector. The four
  * sprites fade in together after each new touch.
+ *
+ * Optionally the base trails the finger: once the finger is more than maxDist away, the base is
+ * pulled along behind it, so reversing direction never takes more than maxDist pixels of travel
+ * back to the centre.
  */
 using System;
 using UnityEngine;
@@ -25,9 +29,16 @@
         public Vector3 MoveVector;
 
         /// <summary>
-        /// Radius in pixels beyond which the head stops following the finger.
+        /// Largest distance in pixels between base and head. Beyond it the head stops following the
+        /// finger or, when _baseFollows is set, the base is pulled along.
         /// </summary>
         protected float maxDist = 70f;
+
+        /// <summary>
+        /// True if the base trails a finger that goes beyond maxDist; false if it stays where the
+        /// touch began.
+        /// </summary>
+        protected bool _baseFollows = false;
 		
 		public GUI2DMoveTouchArea(Rect rect) : base (rect) {
 			_base = new Sprite();
@@ -57,6 +68,18 @@
             _base.Visible = _stickBase.Visible = _head.Visible = _stick.Visible = false;
 		}
 
+        /// <summary>
+        /// Creates a joystick and chooses how its base behaves during a long drag.
+        /// </summary>
+        /// <param name="rect">Area in which touches are accepted.</param>
+        /// <param name="baseFollows">
+        /// True to pull the base along behind a finger that goes beyond the maximum distance,
+        /// false to keep it where the touch began.
+        /// </param>
+        public GUI2DMoveTouchArea(Rect rect, bool baseFollows) : this (rect) {
+            _baseFollows = baseFollows;
+        }
+
         public override void Update() {
             base.Update();
 
@@ -73,15 +96,11 @@
             base.Down(position);
 
             _pressed = true;
-            _base.X = position.x;
             // Touch y is measured from the bottom of the screen while sprite Y is from the top, so
             // it is flipped.
-            _base.Y = Screen.height - position.y;
+            PlaceBase(position.x, Screen.height - position.y);
             // Resetting alpha restarts the fade-in from Update on every new touch.
             _base.Alpha = 0;
-
-            _stick.X = _stickBase.X = _base.X;
-            _stick.Y = _stickBase.Y = _base.Y;
 
             _stickBase.Visible = _head.Visible = _stick.Visible = _base.Visible = true;
         }
@@ -112,6 +131,12 @@
 
             // resych head position
 			if (angle > maxDist) {
+				if (_baseFollows) {
+					// Slide the base toward the finger until it is maxDist away. It moves along the
+					// line joining them, so the direction in radians stays valid.
+					float excess = (float)angle - maxDist;
+					PlaceBase(_base.X + Mathf.Cos(radians) * excess, _base.Y + Mathf.Sin(radians) * excess);
+				}
 				dx = Mathf.Cos(radians) * maxDist;
 				dy = Mathf.Sin(radians) * maxDist;
                 angle = maxDist;
@@ -132,6 +157,18 @@
 			// zero instead of dividing by zero.
 			MoveVector = (angle == 0f) ? Vector3.zero : new Vector3 (dx / distance, dy / distance, distance);
         }
+        /// <summary>
+        /// Moves the base, and the stick sprites that share its position, to a point in top-down
+        /// sprite coordinates. The head is not moved.
+        /// </summary>
+        protected void PlaceBase(float x, float y) {
+            _base.X = x;
+            _base.Y = y;
+
+            _stick.X = _stickBase.X = _base.X;
+            _stick.Y = _stickBase.Y = _base.Y;
+        }
+
 		public override void Destroy ()
 		{
 			base.Destroy ();
